The wheat heap in the cart grows by a fixed step every rendered frame. How long the fill takes therefore depends on the frame rate: a fast device fills the cart in a blink and a slow one drags. The last step can also push the heap past the full mark. The growth speed and the full size are hard-coded, so designers cannot tune them.

The fill should take the same real time on any device and stop exactly at the full size. Speed and full size should be settable from the inspector, with defaults that keep today's look at an ordinary frame rate.

Today Update does two things in order. First it checks whether `wheatt`'s z scale has reached 23 while `isInTheCart` is set. If so it runs the handoff: it stops pouring, hides the particles and button, adds 50 to `TimeController.Percentage`, and moves the camera and controls to the real bull. Then, if `isOn` and `isInTheCart` are both true, it enables the heap's MeshRenderer and adds 0.17, 0.2 and 0.1 to the x, y and z scale. The existing comment already says it: growth is per frame, not per second.

That is the root of the problem. A rise of 10 in z takes 100 frames. At 60 frames per second that is about 1.67 seconds, and at 30 it is about 3.33. This is a pouring mechanic the player watches, so its length should not double on a weaker phone. The fix is to express growth as a rate per second and multiply by `Time.deltaTime`, so elapsed time drives the fill rather than the frame count.

The second weakness is overshoot. The full check is `>= 23f`, and the step is fixed, so the heap can end a bit past the mark. Once growth is scaled by frame time, one long frame could add a large step and overshoot much further. I want the last step clamped so z lands on the full value exactly. I also want x and y to grow by the matching share of that clamped rise, so the heap's proportions hold.

To keep the shape, I tie x and y to z rather than giving each axis its own per-second rate. The current steps are 0.17, 0.2 and 0.1. That means x rises 1.7 times as fast as z, and y rises twice as fast. I keep those two multipliers as private constants and expose only one tunable rate, `fillRate`, in z units per second. Three independent public rates would let a designer tune the shape by accident, and would make the clamp at the full mark awkward, since each axis would need its own cap. With one driver the clamp is a single `Mathf.Min` on the z rise.

The default for `fillRate` is 6. That matches 0.1 per frame at 60 frames per second, so on an ordinary device the fill looks as it does now. The full mark becomes a public `fullScaleZ` defaulting to 23, so the completion condition reads `>= fullScaleZ` rather than the literal. The level setup builds this component and assigns its object fields in code. It never touches these two new fields, so the field initialisers apply and that level keeps today's numbers. Both fields are new names, and nothing existing is renamed.

I move the growth into a small private method, `GrowHeap(float seconds)`, and call it from Update before the completion check instead of after it. The method still enables the MeshRenderer first, as today. It computes the rise as the smaller of `fillRate * seconds` and `fullScaleZ - scale.z`. If that rise is zero or negative it returns without touching the scale. Otherwise it adds `rise * 1.7` to x, `rise * 2` to y and `rise` to z.

Putting growth first means the frame in which the heap reaches the full mark also runs the handoff. Today the handoff waits for the following frame. The handoff block itself is unchanged: the same fields are cleared, the same 50 is added once, and the same references move to `bull`. The comment about it running once per fill stays true, because it still clears `isInTheCart`.

Now some edge cases. If the heap's z scale already sits at or above the full mark when pouring starts, the rise is non-positive. The scale is left alone, and the completion check in the same frame fires the handoff. Before, such a heap would also have gone straight to the handoff without growing, because the completion check ran first. A negative `fillRate` typed into the inspector also gives a non-positive rise, so the heap never shrinks; it just does not fill. A zero `fillRate` leaves the heap still, which is a plain misconfiguration rather than a crash.

There is one real behavioural difference I accept on purpose. With `Time.deltaTime`, growth follows `Time.timeScale`. If the game is paused with a time scale of zero, the heap stops growing, where before it kept growing every frame. That is probably what a pause should do. Whether the game pauses that way at all probably lives in TimeController and still has to be checked, but either way the new behaviour is the sensible one.

A worked example. Take a heap at z 22.95 and a long frame of 0.1 seconds. The present lines add a full step: z becomes 23.05, x gains 0.17 and y gains 0.2. The handoff then runs on the next frame. Under the new lines the uncapped rise would be 0.6 at the default rate, but the cap is 23 minus 22.95, which is 0.05. So z becomes exactly 23, x gains 0.085, y gains 0.1, and the handoff runs in the same frame.

A second example is a rise of 10 in z from wherever pouring starts. Under the present lines it takes 1.67 seconds at 60 frames per second and 3.33 seconds at 30. Under the new lines it takes 10 divided by 6, about 1.67 seconds, at either frame rate.

The file's header comment says Update grows the mesh every frame and that the fill ends at a z scale of 23. Both become inaccurate, so I reword them to describe growth at `fillRate` per second, capped at `fullScaleZ`, 23 by default. The old in-line comment about frame-rate dependence goes away together with the lines it described. `pourWheat`, `OnTriggerEnter` and `Start` need no change.

A test should pin down three things. Driving `GrowHeap` with equal total time split into many small frames or a few large ones ends at the same scale. The scale never exceeds `fullScaleZ` in z, whatever frame length is passed. And `Percentage` rises by exactly 50 once per fill, with the bull handoff happening on the frame the mark is reached.

@@ -2,7 +2,8 @@
  * Puts wheat into a cart and turns the cart into a drivable bull. When a collider tagged "cart"
  * enters, the object snaps onto the cart, hides it, and shows a pour button that becomes the
  * dialog joystick. Each pourWheat call flips pouring on or off, and while pouring in the cart,
- * Update grows the wheatt mesh every frame. Once its z scale reaches 23, pouring stops, the static
+ * Update grows the wheatt mesh by fillRate z units per second, never past fullScaleZ (23 by
+ * default), with x and y keeping pace with z. Once its z scale reaches fullScaleZ, pouring stops, the static
  * TimeController.Percentage rises by 50, and the camera and control references move from the dummy
  * bull to the real one.
  */
@@ -22,6 +23,19 @@
     public GameObject left, right, up;
 
     /// <summary>
+    /// How fast the heap's z scale rises while pouring, in units per second. The default of 6
+    /// equals a step of 0.1 per frame at 60 frames per second.
+    /// </summary>
+    public float fillRate = 6f;
+    /// <summary>
+    /// The z scale at which the cart counts as full and the real bull takes over.
+    /// </summary>
+    public float fullScaleZ = 23f;
+    // The x and y scale rise by these multiples of the z rise, so the heap keeps its shape.
+    private const float growthX = 1.7f;
+    private const float growthY = 2f;
+
+    /// <summary>
     /// Set only by pourWheat; the wheat grows only while this and isInTheCart are both true.
     /// </summary>
     private bool isOn;
@@ -39,9 +53,14 @@
     // Update is called once per frame
     void Update()
     {
+        // Grow first, so the frame that reaches the full mark also runs the handoff below.
+        if (isOn == true && isInTheCart == true)
+        {
+            GrowHeap(Time.deltaTime);
+        }
         // Runs once per fill: clearing isInTheCart below stops this block from adding 50 again on
         // later frames and stops the heap growing.
-        if(wheatt.transform.localScale.z >= 23f && isInTheCart ==true )
+        if(wheatt.transform.localScale.z >= fullScaleZ && isInTheCart ==true )
         {
             isOn = false;
             isInTheCart = false;
@@ -65,13 +84,20 @@
              dummybull.SetActive(false);
              bull.SetActive(true);
         }
-        if (isOn == true && isInTheCart == true)
+    }
+
+    // Raises the heap by the growth due for the given time in seconds, so fill time is the same at
+    // any frame rate. The rise is capped at fullScaleZ, so a long frame cannot overshoot the mark.
+    private void GrowHeap(float seconds)
+    {
+        wheatt.GetComponent<MeshRenderer>().enabled = true;
+        Vector3 scale = wheatt.transform.localScale;
+        float rise = Mathf.Min(fillRate * seconds, fullScaleZ - scale.z);
+        if (rise <= 0f)
         {
-            wheatt.GetComponent<MeshRenderer>().enabled = true;
-            // Growth is per frame, not per second, so fill time depends on frame rate: at 0.1 z
-            // per frame, a rise of 10 in z takes 100 frames.
-            wheatt.transform.localScale = new Vector3(wheatt.transform.localScale.x+0.17f, wheatt.transform.localScale.y+0.2f, wheatt.transform.localScale.z+0.1f);
+            return;
         }
+        wheatt.transform.localScale = new Vector3(scale.x + rise * growthX, scale.y + rise * growthY, scale.z + rise);
     }
 
     void OnTriggerEnter(Collider other)
